SeriesMarkers has code that enlarges the marker nearest the mouse and shows its value in a panel right of the main window, but a chart has no way to switch that on. Charts already pass in a mouse location and a value format, which have no visible effect without it. Let a chart turn the value labels on and off, and choose their font and text colour. They should work with no further setup, stay off by default, and draw the chosen label once per redraw. A font passed in stays the caller's to dispose.

The hover label is controlled by showLabels, which is a private bool. The constructor does not assign it, and no public member sets it, so it keeps its default of false. That means the feature described in the header comment, enlarging the nearest point and putting its value in a panel, never runs. The volatility smile chart assigns both MouseLocation and ValueFormat on the markers it creates, so a caller already supplies data that only matters once labels are on.

Exposing the flag alone is not enough, because the label code depends on state that is never prepared. labelFont is also private, and the constructor leaves it null while it does create labelBrush. The value label reads this.labelFont.Height to size the panel, so the first draw with labels on would throw a NullReferenceException. The constructor also sets markerSize to 5 by 5 but says nothing about hoverSize, which therefore stays at 0 by 0 until something else assigns it.

I therefore want three public properties: ShowLabels, LabelFont and LabelColor. ShowLabels has a getter and a setter, because a chart may well want to toggle it from a menu. The other two only have setters, which suits values the object converts into its own drawing resources. I prefer this to constructor parameters, since both known callers use the parameterless constructor and the smile chart then assigns properties one by one.

The defaults have to make ShowLabels = true sufficient on its own. The constructor will create an 8 point font from FontFamily.GenericSansSerif, which does not rely on a particular typeface being installed. It will also set hoverSize to 7.5 by 7.5, which is 1.5 times the default marker. For an object that only sets ShowLabels, the hover size goes from 0 by 0, which fills nothing, to a square 7.5 pixels wide around the chosen point.

Font ownership needs a clear rule, because Font is disposable. If I stored the caller's reference and disposed it, a font shared between several charts would be broken by the first one to go away. If I stored it without disposing it, the default font would need separate treatment. Cloning the font in the setter avoids both problems: the object always owns labelFont, can release it when it is replaced, and can release it in Dispose next to labelBrush. The caller keeps full responsibility for the font it passed in.

A null font is ignored, so the previous font stays in use. The drawing code has no fallback for a missing font, and with this rule it does not need one, because labelFont is non-null from the constructor onwards. LabelColor takes a Color, which is a struct, so it has no null case to consider.

Locking matters here because the setters dispose objects that a draw may be using. Draw and Dispose already take syncLock, and the LabelFont and LabelColor setters will take the same lock before they release the old font or brush. The ShowLabels setter takes it too. Otherwise, the flag could flip halfway through a pass over the series, and the gap test would then compare the mouse with a previousPoint that had not been tracked from the start. The constructor creates syncLock last, so it has to assign the fields directly instead of going through these properties.

Turning the feature on also exposes a double draw in the choice of point. The present gap test accepts a mouse X that is less than or equal to point.X and greater than or equal to previousPoint.X, so both ends are inclusive. Take points at x 100, 140 and 180 with the mouse at 140. At the second point, the test passes and the midpoint of 120 selects the point at 140. At the third point, 140 equals previousPoint.X, so the test passes again, and the midpoint of 160 selects the point at 140 a second time. The enlarged marker and the label are both painted twice, which thickens antialiased edges and text.

Making the comparison with previousPoint.X strict fixes this. With the mouse at 140, the second point still matches, because 140 is greater than 100, and the third no longer does, because 140 is not greater than 140. With the mouse at 115, the gap from 100 to 140 matches before and after, and the earlier point still wins. A mouse exactly on the first point is already accepted by the branch for index 0, so nothing is lost there. I considered collecting the chosen index and drawing after the loop, but that restructures more code than a single comparison requires.

The panel itself is placed between bounds.Right and LayoutRect.Right. If a layout leaves no space to the right of the main window, the width is zero or negative, and the code would still pass that rectangle to DrawRoundedPanelCorners. I will add a width check to the existing condition, so this case takes the same early exit that restores the clip. The vertical rule stays as it is: a 13 pixel font gives a height of 15, and a point at y 200 gives a top of 193.

Existing callers should see no difference in their drawing, because ShowLabels is false unless it is set. The cost for them is one small Font per instance, released by Dispose. Setting any of the new properties does not request a redraw, so the effect appears the next time the chart is drawn. With labels on and a MouseLocation left of the first point, including the default of 0, 0 when the points lie to its right, the first point is labelled.

Tests should first check that a new object reports ShowLabels as false, and that drawing with it set to true and nothing else configured does not throw. Another should pass a font to LabelFont, dispose the markers, and confirm that the font is still usable, with a companion case showing that null leaves the earlier font in place. The double draw can be pinned by rendering with the mouse exactly on an interior point and comparing the result with the mouse one pixel to its left. A layout with no strip on the right should draw markers but no panel.

@@ -2,8 +2,9 @@
  * Draws a marker at every point of Series, mapping column 0 through TimeToPixel and column 1
  * through PriceToValue. When showLabels is on, it also enlarges the point nearest the mouse and
  * puts its value in a panel right of the main window. ProcessMouseMove stores the mouse location
- * and requests a redraw, and Draw uses that location to choose the point. Draw and Dispose lock
- * syncLock, so drawing and releasing the brushes never overlap.
+ * and requests a redraw, and Draw uses that location to choose the point. Labels are off until
+ * ShowLabels is set, and LabelFont and LabelColor change how they look. Draw, Dispose and these
+ * three setters lock syncLock, so the label font and brush are never released during a draw.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
     private SizeF hoverSize;
     private bool showLabels;
     private Brush labelBrush;
+    // Always owned by this object: either the default font or a copy of the one given to LabelFont.
     private Font labelFont;
     private object syncLock;
 
@@ -54,14 +56,65 @@
       }
     }
 
+    public bool ShowLabels
+    {
+      get
+      {
+        return this.showLabels;
+      }
+      set
+      {
+        // Locked so that the value cannot change halfway through a draw.
+        lock (this.syncLock)
+        {
+          this.showLabels = value;
+        }
+      }
+    }
+
+    public Font LabelFont
+    {
+      set
+      {
+        // A null value changes nothing.
+        if (value == null)
+          return;
+        // The copy leaves the caller free to dispose or share the font it passed in.
+        Font font = (Font) value.Clone();
+        lock (this.syncLock)
+        {
+          if (this.labelFont != null)
+            this.labelFont.Dispose();
+          this.labelFont = font;
+        }
+      }
+    }
+
+    public Color LabelColor
+    {
+      set
+      {
+        lock (this.syncLock)
+        {
+          if (this.labelBrush != null)
+            this.labelBrush.Dispose();
+          this.labelBrush = (Brush) new SolidBrush(value);
+        }
+      }
+    }
+
     public SeriesMarkers()
     {
       this.MarkerColor = Color.Red;
       this.Series = new SeriesCollection();
       // The 5x5 default matches what MarkerBorder gives for width 1 (2 * 1 + 3).
       this.markerSize = new SizeF(5f, 5f);
+      // The hover marker is 1.5 times the default marker.
+      this.hoverSize = new SizeF(7.5f, 7.5f);
       this.Shape = MarkerShape.Square;
       this.labelBrush = (Brush) new SolidBrush(Color.Black);
+      // With this default, setting ShowLabels is enough to get labels.
+      this.labelFont = new Font(FontFamily.GenericSansSerif, 8f);
       this.ValueFormat = "F2";
       this.syncLock = new object();
     }
@@ -96,7 +149,9 @@
             }
             else
             {
-              if ((double) this.MouseLocation.X <= (double) point.X && (double) this.MouseLocation.X >= (double) previousPoint.X)
+              // The left end is excluded, because a mouse exactly on previousPoint was already
+              // handled when that point was the current one.
+              if ((double) this.MouseLocation.X <= (double) point.X && (double) this.MouseLocation.X > (double) previousPoint.X)
               {
                 // The midpoint decides which end of the gap wins. With points at x 100 and 140 the
                 // midpoint is 120, so a mouse at 115 picks the earlier point and a mouse at 120
@@ -175,7 +230,8 @@
       // top falls outside LayoutRect. A 13 px font gives height 15, so a point at y 200 gives a
       // top of 193.
       Rectangle rectangle = new Rectangle(bounds.Right, (int) point.Y - height / 2, windowsContainer.LayoutRect.Right - bounds.Right, height);
-      if (rectangle.Y < windowsContainer.LayoutRect.Y || rectangle.Y > windowsContainer.LayoutRect.Bottom)
+      // It is also skipped when the layout leaves no strip right of the main window.
+      if (rectangle.Width <= 0 || rectangle.Y < windowsContainer.LayoutRect.Y || rectangle.Y > windowsContainer.LayoutRect.Bottom)
       {
         gr.SetClip(clip);
         return;
@@ -205,6 +261,8 @@
           this.markerPen.Dispose();
         if (this.labelBrush != null)
           this.labelBrush.Dispose();
+        if (this.labelFont != null)
+          this.labelFont.Dispose();
         base.Dispose();
       }
     }
